Application events are always stamped with the clock time at the moment they are registered, while screen events and gaze samples carry a time the caller supplies. When an application event is logged a little after it actually happened, for example after a queued external message is processed, it lands in the wrong place in the merged, time-sorted log and in any analysis built on it. Callers should be able to give an application event its own time of occurrence. Existing calls without a time must keep working, and the eye-tracker marker must still be sent exactly once per event.

Today `RejestrujZdarzenieAplikacji(string opisZdarzenia)` builds a `ZdarzenieAplikacji` with `Czas = DateTime.Now`. A comment right above that says it plainly: unlike the other two kinds, the caller cannot supply the time. `RejestrujZdarzenieEkranu` and `RejestrujZmianęPozycjiOka` both take a `czasWystąpieniaZdarzenia`. `WszystkieZdarzenia` merges the three lists and sorts them by `Czas` alone. So the position of an application event in the combined log depends on when the code got round to registering it, not on when it happened.

Here is a concrete case. Gaze samples are registered at t0+20 ms and t0+30 ms. Something happens at t0+25 ms, but the handler that logs it runs about 15 ms later. Today that event gets roughly t0+40 ms and sorts after the t0+30 sample. The exported log then shows it after a sample it actually preceded. With a time parameter the caller passes t0+25 ms, `Czas` holds exactly that, and the sort puts the event between the two samples.

The fix is a second public overload that takes `DateTime czasWystąpieniaZdarzenia` before the description. This mirrors the argument order of `RejestrujZdarzenieEkranu`. The body is the existing one with `Czas = czasWystąpieniaZdarzenia`: add to `zdarzeniaAplikacji`, call `OnDodaneZdarzenie`, return the entry. The existing one-argument method stays public and virtual. It becomes a thin wrapper that calls the new overload with `DateTime.Now`. Ekran and the external-event handler call it with just a string, and they keep getting the clock-stamped entry they get today.

The tricky part is the derived `RejestryZdarzeńZeZnacznikamiEyetrackera`. It overrides the one-argument method to send a marker after the base registers the event. If I left that override alone, calls to the new overload on a marker-enabled register would silently skip the marker. If I overrode both methods, the one-argument path would send the marker twice, because the base wrapper dispatches virtually to the timed overload. So the derived class moves its override to the timed overload and drops the one-argument override. A call with only a description then goes through the base wrapper, dispatches to the derived timed override, calls base registration, and sends one marker. A call with a time goes straight to the derived override. Either way there is exactly one registration and one marker.

I considered the simpler route of adding a settable time to the returned entry and letting callers patch `Czas` afterwards. It is possible today, since the entry is returned and its fields are public. But the listeners in `OnDodaneZdarzenie` and the marker text would already have seen the wrong time by then, so the time has to be known before registration. An optional parameter defaulting to "now" is not available either, because `DateTime.Now` is not a compile-time constant. A nullable default would also change the signature that existing overrides bind to.

The marker text comes from `zarejestrowane.ToString()`, which uses `CzasToString()`. With the timed overload the marker therefore carries the supplied time, not the registration time, and matches what the log holds. That is the consistent outcome. The derived method's error handling stays as it is: if `SetMarker` fails it throws `GCAFException` after the event is already logged and listeners have run. The existing comment about that remains true.

Edge cases are few. `DateTime` is a value type, so there is nothing to reject as null. A caller may pass a time earlier than events already logged. That is exactly the out-of-order situation screen events already have, and `WszystkieZdarzenia` sorts on read, so nothing else has to change. I add a comment saying so. A caller mixing UTC and local times would get a misleading order, because `DateTime.CompareTo` compares ticks and ignores `Kind`. The screen and gaze methods have the same exposure, so I leave that to the caller rather than normalising here.

The comment in the one-argument method currently says the caller cannot supply the time. That becomes false, so it is reworded to say this method stamps the clock time and forwards to the timed overload, which derived classes should override. The documentation of the new overload follows the existing summary and param style, including the `#region` wrapping each public registration method in the base class uses. This keeps the regions balanced: the first method closes its own region and the new one reuses the `#endregion` that already follows.

Any other subclass elsewhere that overrides only the one-argument method would still be called for one-argument calls, but not for timed ones. That is probably acceptable because the timed path is new. Still, it is worth checking that the marker-sending class is the only override in the program. The shared `pierwszeDaneOka` and velocity logic concern gaze samples only and are untouched.

Tests should pin down several things. Registering with a given time stores that time exactly. The one-argument call still produces a time between the moments before and after the call. An application event given t0+25 ms sorts between gaze samples at t0+20 and t0+30 in `WszystkieZdarzenia`. `DodaneZdarzenie` fires once per call for both overloads. For the marker class, a fake device should see exactly one `SetMarker` per registration through either overload, with the supplied time visible in the marker text.

@@ -121,11 +121,28 @@
     #region
     public virtual ZdarzenieAplikacji RejestrujZdarzenieAplikacji(string opisZdarzenia)
     {
-      // Application events are stamped with the clock time at registration. Unlike the other two
-      // kinds, the caller cannot supply the time.
+      // Application events registered without a time are stamped with the clock time at
+      // registration. The call goes through the overload that takes a time, so a derived class
+      // only has to override that one.
+      return (RejestrujZdarzenieAplikacji(DateTime.Now, opisZdarzenia));
+    } // metoda RejestrujZdarzenieAplikacji
+    #endregion
+
+
+    /// <summary>
+    /// Metoda tworzy nowy rejestr zdarzenia w aplikacji o podanym czasie wystąpienia i zwraca go do ewentualnych dalszych manipulacji.
+    /// </summary>
+    /// <param name="czasWystąpieniaZdarzenia">Odniesienie do czasu wystąpienia zdarzenia.</param>
+    /// <param name="opisZdarzenia">Opis zdarzenia.</param>
+    /// <returns>Wskaźnik na utworzony wpis zdarzenia aplikacji.</returns>
+    #region
+    public virtual ZdarzenieAplikacji RejestrujZdarzenieAplikacji(DateTime czasWystąpieniaZdarzenia, string opisZdarzenia)
+    {
+      // The caller supplies the event time, so, like screen events, application events may be
+      // registered out of order. WszystkieZdarzenia sorts them only when it is read.
       ZdarzenieAplikacji nowe = new ZdarzenieAplikacji()
       {
-        Czas = DateTime.Now,
+        Czas = czasWystąpieniaZdarzenia,
         OpisZdarzenia = opisZdarzenia,
       }; // nowe
 
@@ -607,13 +624,16 @@
     /// <summary>
     /// Metoda tworzy nowy rejestr zdarzenia w aplikacji i zwraca go do ewentualnych dalszych manipulacji.
     /// </summary>
+    /// <param name="czasWystąpieniaZdarzenia">Odniesienie do czasu wystąpienia zdarzenia.</param>
     /// <param name="opisZdarzenia">Opis zdarzenia.</param>
     /// <returns>Wskaźnik na utworzony wpis zdarzenia aplikacji.</returns>
     #region
-    override public ZdarzenieAplikacji RejestrujZdarzenieAplikacji(string opisZdarzenia)
-    {
+    override public ZdarzenieAplikacji RejestrujZdarzenieAplikacji(DateTime czasWystąpieniaZdarzenia, string opisZdarzenia)
+    {
+      // The base overload without a time forwards here as well, so every application event
+      // sends exactly one marker.
       // The base class records the event and notifies listeners before any marker is sent.
-      ZdarzenieAplikacji zarejestrowane=base.RejestrujZdarzenieAplikacji(opisZdarzenia);
+      ZdarzenieAplikacji zarejestrowane=base.RejestrujZdarzenieAplikacji(czasWystąpieniaZdarzenia, opisZdarzenia);
       // When the device is disconnected, markers are skipped without any error.
       if(et!=null && et.Connected && UstawiajZnacznikiWDanychET)
       {
